The change-notification events on FavoriteItem are written out by hand. Each one has a private backing delegate and explicit add/remove accessors built from Interlocked.CompareExchange retry loops. That is roughly sixty lines of plumbing to do what a plain C# event declaration already does. It hides the real content of the class and would have to be copied again for any new event. Please express both events in the ordinary, idiomatic way. Subscribing, unsubscribing, event order and thread-safety must behave exactly as they do now for the DataContext and for FavoriteComponent.

FavoriteItem is a LINQ to SQL row that implements INotifyPropertyChanging and INotifyPropertyChanged. Every column setter skips equal values. It calls OnPropertyChanging before storing the new value and OnPropertyChanged after. Those two helpers read a private delegate field, PropertyChangingEvent or PropertyChangedEvent, into a local and invoke it if it is not null. The public events PropertyChanging and PropertyChanged do not use the short event syntax. Each has custom add and remove accessors that snapshot the field and build a new delegate with Delegate.Combine or Delegate.Remove. Each then tries to publish the result with Interlocked.CompareExchange and loops until no other thread has changed the field in between.

That loop is exactly what the C# compiler generates on its own for a field-like event, that is, an event declared as `public event PropertyChangedEventHandler PropertyChanged;`. So the hand-written accessors add nothing. They cost four near-identical blocks with names like propertyChangingEventHandler2 and value2. They make the reader check that the two copies really are the same. They also leave two backing fields whose only job is to stand in for what the compiler already supplies. This is the awkward idiom I want to remove.

The replacement is to declare both events as field-like events and have the On helpers read the event itself. Inside the declaring class, the name of a field-like event refers to its backing delegate. So `PropertyChangingEventHandler propertyChanging = this.PropertyChanging;` is legal and takes the same snapshot the helper takes today. Nothing outside the class can see the difference. The event names, their delegate types and the interfaces they satisfy stay as they are. FavoriteComponent's `item.PropertyChanged += OnItemPropertyChanged` and the matching `-=` compile unchanged and go through compiler-made accessors that behave the same way. The private fields PropertyChangingEvent and PropertyChangedEvent disappear. They were private, and only the accessors and the On helpers touched them, so no other code can depend on them.

I considered one alternative: keep the custom accessors but factor the loop into a shared generic helper that takes a ref to the field. That would shrink the duplication, but it would still be custom code reproducing a language feature. A reader would still have to check it for correctness. Custom accessors make sense only when adding or removing must do something extra, such as forwarding to another object or storing handlers weakly. Neither accessor here does anything like that, so the plain declaration is the honest form.

Another option is to route every setter through one generic SetProperty helper. That is a different clean-up. It would touch every column and, without nameof, it would still need the string names passed in. It does not address the event plumbing, so I leave the setters alone. They keep calling OnPropertyChanging and OnPropertyChanged by the same names with the same strings.

Event order and timing stay the same because the On helpers keep their shape. They snapshot the delegate into a local, test it for null, and invoke it with `this` and fresh event args. Only the source of the snapshot changes, from the old private field to the event's own backing field. The comment about copying into a local still applies: a handler removed on another thread between the check and the call cannot make the code invoke a null delegate. I adjust its wording from "field" to "event".

Take an example. A DataContext has attached to PropertyChanging and FavoriteComponent has attached to PropertyChanged, and code then sets Content from "A" to "B". Today the setter sees the values differ. It calls OnPropertyChanging("Content"), which reads PropertyChangingEvent, and the tracker gets a PropertyChangingEventArgs with PropertyName "Content" while m_content is still "A". Then m_content becomes "B", and OnPropertyChanged("Content") reads PropertyChangedEvent, so FavoriteComponent's handler gets "Content". Under the new declarations the same two calls read the event backing fields instead. The handlers run in the same order with the same arguments, and the old value is still in place during the changing notification.

A second example is setting Content to "B" again, or writing FavoriteGroupName as "家" on a fresh item whose default is already "家". The inequality test in the setter fails and neither helper runs, today or afterwards. With no subscribers at all, both helpers find a null delegate and return quietly in both versions.

There are a few edge cases around the accessors themselves. Removing a handler that was never added leaves the list as it was, because Delegate.Remove returns its first argument unchanged. Adding the same handler twice means it runs twice, because Combine appends, and one removal then removes only the last instance. The compiler-generated accessors use the same Combine and Remove calls, so these cases come out the same. Concurrent adds and removes from several threads also stay safe. The generated accessors either use the same CompareExchange loop or, on older compilers, lock the instance. Either way no change to the list is lost, and no caller can tell which one it got.

The comments need mending wherever they describe the removed plumbing. The header currently says both events keep their handler lists in private delegate fields, updated without locks. It should instead say they are ordinary field-like events whose compiler-supplied accessors are safe across threads. The summaries titled "Backing delegate for …" describe fields that no longer exist. I replace them with short summaries of what each event signals: changing fires while the old value is still stored, and changed fires after the new value is in place. The comment that explained the retry loop goes away together with the loop.

A test should pin down what callers rely on. It should attach a changing handler and a changed handler, set a column to a new value, and record that the changing handler saw the old value and ran first. It should also check that setting the same value again raises nothing. Another case should attach two PropertyChanged handlers, remove one, change a property, and assert that only the remaining handler ran. A last case should remove a handler that was never attached and show that nothing throws and existing subscribers still receive events. The existing tests that build FavoriteItem instances with object initializers and pass them to FavoriteComponent.Add should keep passing untouched, since the property surface does not change.

@@ -2,8 +2,8 @@
  * Holds one saved favourite place as a row of a LINQ to SQL table, with its text, phone, position,
  * time and group columns. Every property setter skips equal values, raises PropertyChanging before
  * it stores the new value and PropertyChanged after it. That lets a DataContext track changes and
- * lets bound UI refresh. Both events keep their handler lists in private delegate fields, updated
- * without locks. Equality and hashing look at Id alone.
+ * lets bound UI refresh. Both events are plain field-like events, whose compiler-supplied add and
+ * remove accessors are safe to call from several threads. Equality and hashing look at Id alone.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -222,91 +222,30 @@
         }
 
         /// <summary>
-        /// Backing delegate for the PropertyChanging event. The add and remove accessors below swap
-        /// it atomically.
-        /// </summary>
-        private PropertyChangingEventHandler PropertyChangingEvent;
+        /// Raised before a column value changes, while the old value is still stored.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
         private void OnPropertyChanging(string property)
         {
-            // Copying the field into a local first means that a handler removed on another thread
+            // Copying the event into a local first means that a handler removed on another thread
             // between the null check and the call cannot leave a null delegate to invoke.
-            PropertyChangingEventHandler propertyChanging = this.PropertyChangingEvent;
+            PropertyChangingEventHandler propertyChanging = this.PropertyChanging;
             if (propertyChanging != null)
             {
                 propertyChanging(this, new PropertyChangingEventArgs(property));
             }
         }
-        public event PropertyChangingEventHandler PropertyChanging
-        {
-            add
-            {
-                PropertyChangingEventHandler propertyChangingEventHandler = this.PropertyChangingEvent;
-                PropertyChangingEventHandler propertyChangingEventHandler2;
-                // Lock-free add: it combines the snapshot with the new handler and publishes the
-                // result only if the field still holds that snapshot. If another thread changed
-                // the field in between, CompareExchange returns the newer value, the loop runs
-                // again on it, and neither change is lost.
-                do
-                {
-                    propertyChangingEventHandler2 = propertyChangingEventHandler;
-                    PropertyChangingEventHandler value2 = (PropertyChangingEventHandler)Delegate.Combine(propertyChangingEventHandler2, value);
-                    propertyChangingEventHandler = System.Threading.Interlocked.CompareExchange<PropertyChangingEventHandler>(ref this.PropertyChangingEvent, value2, propertyChangingEventHandler2);
-                }
-                while (propertyChangingEventHandler != propertyChangingEventHandler2);
-            }
-            // Remove uses the same compare-and-retry loop, with Delegate.Remove in place of
-            // Combine.
-            remove
-            {
-                PropertyChangingEventHandler propertyChangingEventHandler = this.PropertyChangingEvent;
-                PropertyChangingEventHandler propertyChangingEventHandler2;
-                do
-                {
-                    propertyChangingEventHandler2 = propertyChangingEventHandler;
-                    PropertyChangingEventHandler value2 = (PropertyChangingEventHandler)Delegate.Remove(propertyChangingEventHandler2, value);
-                    propertyChangingEventHandler = System.Threading.Interlocked.CompareExchange<PropertyChangingEventHandler>(ref this.PropertyChangingEvent, value2, propertyChangingEventHandler2);
-                }
-                while (propertyChangingEventHandler != propertyChangingEventHandler2);
-            }
-        }
-
-        /// <summary>
-        /// Backing delegate for PropertyChanged, guarded the same way as PropertyChangingEvent.
-        /// </summary>
-        private PropertyChangedEventHandler PropertyChangedEvent;
+
+        /// <summary>
+        /// Raised after a column value has changed and the new value is stored.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string property)
         {
-            PropertyChangedEventHandler propertyChanged = this.PropertyChangedEvent;
+            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if (propertyChanged != null)
             {
                 propertyChanged(this, new PropertyChangedEventArgs(property));
-            }
-        }
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler propertyChangedEventHandler = this.PropertyChangedEvent;
-                PropertyChangedEventHandler propertyChangedEventHandler2;
-                do
-                {
-                    propertyChangedEventHandler2 = propertyChangedEventHandler;
-                    PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Combine(propertyChangedEventHandler2, value);
-                    propertyChangedEventHandler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.PropertyChangedEvent, value2, propertyChangedEventHandler2);
-                }
-                while (propertyChangedEventHandler != propertyChangedEventHandler2);
-            }
-            remove
-            {
-                PropertyChangedEventHandler propertyChangedEventHandler = this.PropertyChangedEvent;
-                PropertyChangedEventHandler propertyChangedEventHandler2;
-                do
-                {
-                    propertyChangedEventHandler2 = propertyChangedEventHandler;
-                    PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Remove(propertyChangedEventHandler2, value);
-                    propertyChangedEventHandler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.PropertyChangedEvent, value2, propertyChangedEventHandler2);
-                }
-                while (propertyChangedEventHandler != propertyChangedEventHandler2);
             }
         }
 
